The start-up popup is offered once per run, a few seconds after launch. A player who is still below level 3 at that moment gets nothing, and reaching level 3 later in the same run does not bring the popup back, so new players probably miss it for their whole first session. When start-up skips the popup because of the level, it should appear once the player has levelled up far enough, after open windows are closed as at launch. It must not appear a second time if something else has already shown it since.

Start launches the WaitForWindow coroutine. It waits three seconds, then waits while GUIElement<WindowBase>.Opened holds anything, then waits for Player.Current to exist, and finally calls ShowPopup. ShowPopup has its own condition: it does something only if there is a player whose level is at least 3. When that condition fails, the call simply does nothing. The coroutine has ended by then and nothing remembers that the popup was skipped, so start-up offers it exactly once and the level at that single moment decides the outcome.

The class already learns about the moment that matters. OnLevelUp reads Player.Current.level, sends the TutorialComplete event when the level is exactly 3, and unsubscribes when it is above 3. It never looks at the popup. Level 3 is therefore both the point where popups become allowed and a point this object is told about, yet the two are not connected. Other code may call the public ShowPopup at some later time, but I would have to check that, and the start-up offer should not depend on it.

The tempting fix is one more loop in WaitForWindow that yields until the level is high enough. I don't like it for two reasons. It would poll every frame for as long as the player stays at level 1 or 2, although an event already exists for this. It would also run after the window check, so the popup would appear on the very frame the level changes, quite possibly on top of whatever window the game opens to celebrate the level-up. Calling ShowPopup straight from OnLevelUp has the same second problem.

So I split the waiting from the showing. WaitForWindow keeps its three waits but no longer shows anything. ShowStartPopup runs it, sets popupMissed according to whether the level is still too low, and calls ShowPopup as before. ShowMissedPopup runs the same waits after a level-up and shows the popup only if popupMissed is still set. Reusing the three-second delay is deliberate: the level-up handler may run before any related window has opened, and the delay gives such a window time to register in Opened.

The level condition now matters in three spots, so it moves into a PopupLevelReached property with a PopupLevel constant of 3. It keeps the null test on Player.Current and the same >= comparison, so ShowPopup accepts and refuses the same levels as today. I leave the literals in OnLevelUp alone, because they describe the tutorial event and the lifetime of the subscription, and those need not move if the popup threshold ever does.

Take a player who starts at level 2. Today the coroutine reaches ShowPopup, 2 >= 3 is false, and nothing happens; on reaching level 3 the handler sends the tutorial event and that is all. With the new lines, ShowStartPopup leaves popupMissed true. On reaching level 3 the tutorial event still goes out, ShowMissedPopup starts, waits three seconds and then for windows to close, and the popup appears. For a player who starts at level 5, popupMissed is false, the popup shows at start-up as it does now, and a rise to level 6 adds nothing.

Repeats need care. If the player goes from 3 to 4 while the first ShowMissedPopup is still waiting, the handler starts a second one, because popupMissed is still true. That is harmless: ShowPopup clears the flag when it really shows something, so the coroutine that finishes later finds it false and stops. The same clearing covers another caller who shows the popup in the meantime. This is why the flag is cleared in ShowPopup and not in the handler.

A level-up while start-up is still waiting needs nothing special. popupMissed is false at that time, so the handler starts no extra coroutine, and ShowStartPopup evaluates the level only after its wait and shows the popup in the ordinary way. A jump from 2 to 4 also works: the handler tests the popup before it unsubscribes, so the missed popup is still scheduled even though the tutorial event, which wants exactly 3, does not fire.

The handler also checks working before starting the coroutine, because Unity refuses to start coroutines on an inactive object. In that case the flag stays set, and a later level-up can try again as long as the handler is still subscribed. Once the level has passed 3 the handler is gone, so an object that is inactive at that exact moment loses the offer for that run. I accept that as a rare case that ends no worse than today. ShowPopup may use instance directly, since it has already returned if working is false.

A test should pin the level 2 case: no popup at start-up, then exactly one after the rise to 3, and none while a window is open. It should also cover a quick 3 then 4 during the wait, giving one popup; a jump from 2 to 4, giving one popup; and a start at level 5, giving one at start-up and none on later level-ups. One more case has a direct ShowPopup call at level 3 during the wait, after which the pending coroutine must stay silent.

@@ -20,6 +20,24 @@
 	{
 		static IGAWorksMimenia instance;
 
+		// Lowest player level at which popups are shown.
+		const int PopupLevel = 3;
+
+		// Set when the startup popup was skipped because the level was too low; cleared as soon as
+		// any popup is shown.
+		bool popupMissed;
+
+		/// <summary>
+		/// True when a player exists and has reached the level from which popups are shown.
+		/// </summary>
+		static bool PopupLevelReached
+		{
+			get
+			{
+				return Player.Current != null && Player.Current.level >= PopupLevel;
+			}
+		}
+
 
         /// <summary>
         /// True only while an instance exists and its game object is active; every static entry
@@ -96,7 +114,7 @@
             IgawBinding.Adbrix.firstTimeExperience ("ContentLoaded");
 
 
-            StartCoroutine(WaitForWindow());
+            StartCoroutine(ShowStartPopup());
         }
 
         void OnDestroy() {
@@ -108,10 +126,29 @@
             }
         }
 
+        System.Collections.IEnumerator ShowStartPopup()
+        {
+            yield return StartCoroutine(WaitForWindow());
+
+            // With too low a level ShowPopup does nothing, so OnLevelUp has to offer the popup
+            // again later.
+            popupMissed = !PopupLevelReached;
+            ShowPopup();
+        }
+
+        System.Collections.IEnumerator ShowMissedPopup()
+        {
+            yield return StartCoroutine(WaitForWindow());
+
+            // The popup may have been shown by another call during the wait.
+            if (popupMissed)
+                ShowPopup();
+        }
+
         System.Collections.IEnumerator WaitForWindow()
         {
             // Waits three seconds, then until every open window is closed, then until a player
-            // exists, before showing the popup.
+            // exists. Showing the popup is left to the calling coroutine.
             yield return new WaitForSeconds(3);
 
             if (GUIElement<WindowBase>.Opened != null)
@@ -120,8 +157,6 @@
 
             while (Player.Current == null)
                 yield return null;
-
-            ShowPopup();
         }
 
 
@@ -146,6 +181,11 @@
             if (Player.Current.level == 3)
                 IgawBinding.Adbrix.firstTimeExperience ("TutorialComplete");
 
+            // Makes up for a startup popup that came too early. Coroutines cannot start on an
+            // inactive object, hence the working check.
+            if (popupMissed && working && PopupLevelReached)
+                StartCoroutine(ShowMissedPopup());
+
             if (Player.Current.level > 3)
                 Player.OnLevelUp -= OnLevelUp;
         }
@@ -155,9 +195,13 @@
             if (!working)
                 return;
             
-			// Popups are shown only from level 3 upward; with no player, nothing happens.
-			if(Player.Current != null && Player.Current.level >= 3)
-				IgawBinding.LiveOps.showPopUp ("cartooncity");
+			// Popups are shown only from PopupLevel upward; with no player, nothing happens.
+			if (!PopupLevelReached)
+				return;
+
+			// Whoever asked for it, this popup also settles the one missed at startup.
+			instance.popupMissed = false;
+			IgawBinding.LiveOps.showPopUp ("cartooncity");
 		}
 
 		private void mOnReceiveDeeplinkData(string deeplink) {
